Recognising a known server error currently means one hand-written check per exception type. The two checks are the same apart from the list they search and the exception they throw, and which one wins depends only on the order in which they are called. Supporting another kind of known message would mean copying a whole check and placing its call correctly. Please restructure this so that the message lists, the exception each one leads to and their precedence are declared together in one place. Callers must still get the same exceptions, with the same message, command and url, for the same input.

CheckKnownServerException rewrites the incoming text into formattedMsg and then calls CheckKnownChangeDuringUploadExceptions and CheckKnownUploadInProgressExceptions in turn. Each takes the same four parameters, asks one static list whether it contains formattedMsg, and throws one exception type built from exceptionMsg, command and url. The only real differences are the list and the type. That pairing is the actual knowledge in this class, yet it is spread over two method bodies, while the precedence between them lives in two call lines and a comment that warns about their order.

The cost shows up when a further kind of known error is needed. It takes a new list, a third copy of the method with its four parameters, and a call in the right position. Forgetting the call compiles cleanly and silently leaves the new list unused. I want the pairing of list and exception to be data, in precedence order, with a single piece of matching code that walks it. A new kind then needs its list and one entry, and the entry's position states its precedence.

The obvious alternative is a dictionary keyed by message text. I decide against it because the existing comment explicitly considers the same text being in both lists, where the first check wins. A dictionary filled through Add would throw on such a duplicate inside the static constructor, turning a harmless overlap into a type initialisation failure, and filling it through the indexer would let the last entry win instead. An ordered list of pairs keeps the rule that the first match decides. A shared helper taking a list and a factory would remove the duplicated bodies, but the order would still be encoded as a sequence of calls.

So s_knownErrors is a list of KeyValuePair values, each joining one of the existing message lists to a KnownErrorFactory delegate. I use a small private delegate rather than a long Func type because its parameter names say which string is the message and which is the url, and two plain strings are easy to swap. The factories have to be delegates, not ready-made exceptions, since the message, command and url differ on every call. The entries take references to the lists when the table is built, so it must be filled after both lists in the static constructor; placed earlier, it would hold null keys. The summary on that constructor has to mention the table too.

Take an exceptionMsg whose rewritten form equals the value of StringTable.qlt(-1170372835), and assume that text is not in the upload-change list as well. Today the first check returns, the second finds it and throws UploadInProgressException with the original exceptionMsg. With the table, the first entry does not contain it, the second does, and its factory builds the same type from the same three arguments. For a message whose rewritten form is in neither list, both calls return today and the method ends normally; the loop likewise runs out of entries and returns.

Matching itself stays as it is: List<string>.Contains on formattedMsg, ordinal and case-sensitive, with the rewrite above it untouched. The delegate returns System.Exception, but a throw raises the object's runtime type, so a catch clause for either specific exception still applies. One small difference is that the stack trace now starts in CheckKnownServerException itself instead of in a private helper. I would not expect anything to depend on that.

Tests should pin one message from each list to its exact exception type, and check that the exception carries the unmodified text rather than the rewritten one, along with the command and url. An unknown message should return without throwing, as should a known one that differs only in letter case. Beyond that, I would check that the upload-change entry comes first in the table, since that preserves the present precedence if the lists ever overlap.

@@ -15,9 +15,14 @@
 
         private static readonly System.Collections.Generic.List<string> s_uploadInProgressErrorMsgList;
 
+        // Pairs each message list with the exception it leads to, in order of precedence.
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, KnownErrorFactory>> s_knownErrors;
+
+        private delegate System.Exception KnownErrorFactory(string exceptionMsg, System.Xml.Linq.XElement command, string url);
+
         /// <summary>
-        /// Fills both lookup lists once, before any static member is first used, so the checks
-        /// never see an empty or null list.
+        /// Fills both lookup lists, and then the table that refers to them, once, before any static
+        /// member is first used, so the check never sees an empty or null list.
         /// </summary>
         static KnownServerException()
         {
@@ -32,6 +37,16 @@
             {
                 StringTable.qlt(-1170372835)
             };
+            // The entries take references to the lists above, so the table has to be filled last.
+            s_knownErrors = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, KnownErrorFactory>>
+            {
+                new System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, KnownErrorFactory>(
+                    s_changesDuringUploadErrorMsgList,
+                    (exceptionMsg, command, url) => new ChangeDuringUploadException(exceptionMsg, command, url)),
+                new System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, KnownErrorFactory>(
+                    s_uploadInProgressErrorMsgList,
+                    (exceptionMsg, command, url) => new UploadInProgressException(exceptionMsg, command, url))
+            };
         }
 
         public static void CheckKnownServerException(string exceptionMsg, System.Xml.Linq.XElement command, string url)
@@ -39,27 +54,16 @@
             // Only the rewritten text is used for matching; the exceptions below still receive the
             // original exceptionMsg.
             string formattedMsg = System.Text.RegularExpressions.Regex.Replace(exceptionMsg, StringTable.qlt(-1170372748), StringTable.qlt(-1170372796));
-            // The order matters: a throw leaves the method, so if the same text were in both lists
-            // only ChangeDuringUploadException would be raised.
-            CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
-            CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
-        }
-
-        private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, System.Xml.Linq.XElement command, string url)
-        {
-            // List<string>.Contains uses ordinal, case-sensitive equality, so the rewritten
-            // message must equal a list entry exactly.
-            if (s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
+            // The order of the table matters: a throw leaves the method, so if the same text were in
+            // both lists only ChangeDuringUploadException would be raised.
+            foreach (System.Collections.Generic.KeyValuePair<System.Collections.Generic.List<string>, KnownErrorFactory> knownError in s_knownErrors)
             {
-                throw new ChangeDuringUploadException(exceptionMsg, command, url);
-            }
-        }
-
-        private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, System.Xml.Linq.XElement command, string url)
-        {
-            if (s_uploadInProgressErrorMsgList.Contains(formattedMsg))
-            {
-                throw new UploadInProgressException(exceptionMsg, command, url);
+                // List<string>.Contains uses ordinal, case-sensitive equality, so the rewritten
+                // message must equal a list entry exactly.
+                if (knownError.Key.Contains(formattedMsg))
+                {
+                    throw knownError.Value(exceptionMsg, command, url);
+                }
             }
         }
     }
